In RoadBedConcreteDynamicWrapper, the names under which edits to Gamma, Ebend, Edispl and Btb are recorded are spelled out one character at a time, once in each setter and again in the matching ShouldSerialize method. The two spellings have to agree, yet only a comment says so, and a slip would make a user's edit go unreported. Each name should be readable at a glance and defined in a single place that both sides share, and the ShouldSerialize methods should lose their redundant locals. The recorded names, property behaviour and public members must stay exactly as they are.

The four properties Gamma, Ebend, Edispl and Btb all work the same way. A setter writes the value into Concrete and then adds a name to Concrete.UserChanges, and the matching ShouldSerialize method passes a name to IsChanged. The whole arrangement rests on those two names being equal. If they are equal, an edit can be found again; if they are not, the value is stored but the wrapper never reports that the user set it.

At present each of those names is built from an array of single characters, one per line, and that happens twice for each property. Four properties make eight arrays. Gamma takes five character lines in the setter and five more in ShouldSerializeGamma, and Edispl takes six and six. Nothing links the two halves. A reader who wants to know whether they agree has to read both columns downwards and compare them letter by letter.

The comment in the Gamma setter admits the weakness. It says the key must equal the string that ShouldSerializeGamma passes to IsChanged, and that a difference would mean the edit is never reported. That is a rule the code ought to hold by its structure. A changed letter in one array compiles without complaint and throws nothing at the point of the mistake, so the first sign is probably a grid value that does not look edited.

The ShouldSerialize methods carry a second kind of noise. Each declares result2, stores the answer of IsChanged in result, copies result to result2 and returns result2. The two locals hold the same bool and nothing happens between the assignments, so they can go, and each body becomes one return statement. I want this done together with the names, because it is the same handful of lines and leaving the locals would keep four methods longer than what they do.

My plan is four private string constants at the top of the class, GammaKey, EbendKey, EdisplKey and BtbKey, each an ordinary literal. The setter adds the constant and the ShouldSerialize method asks about the same constant. The spelling then exists once per property, so the two sides cannot drift apart through a typing slip. If someone mistypes the identifier itself, the compiler rejects it, which is a much better outcome than a silent mismatch.

The smallest alternative is to replace each array with a literal where it stands. That cures the readability but leaves two independent spellings of every key, so the rule in the Gamma comment would still depend on care. Another candidate is nameof on the property. It reads well, but it needs a language version I have not confirmed this project builds with, and it would make a later rename of a property alter the recorded name without anyone deciding that.

I also think about a helper that stores the value and records the name in one call. Each setter writes to a different member of Concrete, so such a helper would need a delegate or would only wrap the single Add call. Neither makes the setters clearer. Once the key is a constant, a setter is two short statements, and the order is plain to see: value first, name second. That order has to stay as it is.

Take Gamma set to 24.5. Under the present lines Concrete.Gamma becomes 24.5, a five-character string is assembled, and UserChanges.Add receives "Gamma". ShouldSerializeGamma then assembles another "Gamma", hands it to IsChanged and returns the answer by way of two locals. Under the new lines Concrete.Gamma becomes 24.5, UserChanges.Add receives GammaKey, which is "Gamma", and ShouldSerializeGamma returns this.IsChanged(GammaKey) directly. The stored value, the recorded name and the question asked are the same.

Ebend deserves care because two spellings sit close together. Its StringValue attribute carries "EBend" with a capital B, while the key in the setter and in ShouldSerializeEbend has a lower-case b. With Ebend set to 30000, UserChanges receives "Ebend" today and must still receive "Ebend" afterwards. Borrowing the attribute text for the constant would change the recorded name. The existing summary warns about this, but it speaks of a string built in the setter, so I reword it to point at EbendKey.

One technical difference remains. Building a string from a character array yields a new instance on each call, whereas a constant yields the same instance every time. That matters only if something compares these names by reference, which is very unlikely for a record of property names. IsChanged and the type of UserChanges are defined elsewhere, so it is worth a quick check that they compare by value. If they do, callers cannot tell the difference.

Two other comments need attention. The one in the Gamma setter about keeping two strings equal describes a hazard that no longer exists there, so the explanation moves to the constants, where it says why both sides share them. The summary on ShouldSerializeBtb, which says the same three-letter key is used in both places, would only repeat what BtbKey already shows, so it goes. I would rather have one explanation beside the definitions than four scattered reminders.

For the rest of the program nothing should change. Elsewhere a RoadBedConcreteDynamicWrapper is constructed from ucsPoint and a RoadBedConcrete, and the constructor signature is untouched, so that call compiles and gets what it gets now. The property names, their types and the ShouldSerialize method names stay too, which matters because those methods are probably found by naming convention. The constants are private, so they add nothing to what other code can use.

The texts of the four constants should not be treated as free to reword later. The names placed in UserChanges may be read by code outside this wrapper, and they may end up in saved documents; I do not know either way, so I assume they could. The comment above the constants therefore says that they are the names recorded in UserChanges. That tells a maintainer that altering a literal alters recorded data and not merely an internal label.

A test should pin the pairing for each property separately. Starting from a concrete with no recorded changes, assigning Btb should store the value, leave "Btb" in UserChanges and make ShouldSerializeBtb return true, while ShouldSerializeGamma, ShouldSerializeEbend and ShouldSerializeEdispl still return false. The same case repeated for the other three would catch a constant used in the wrong property, which is a mistake this design still permits. Checking the literal texts, "Ebend" above all, guards the recorded names.

@@ -25,6 +25,14 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = false)]
 	internal sealed class RoadBedConcreteDynamicWrapper : MaterialDynamicWrapper
 	{
+		// Names recorded in the concrete's UserChanges. Each setter adds its key and the matching
+		// ShouldSerialize method passes the same key to IsChanged; if the two differed, the edit
+		// would never be reported.
+		private const string GammaKey = "Gamma";
+		private const string EbendKey = "Ebend";
+		private const string EdisplKey = "Edispl";
+		private const string BtbKey = "Btb";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RoadBedConcreteDynamicWrapper(CalculationDocument solution, RoadBedConcrete concrete) : base(solution, concrete)
 		{
@@ -74,16 +82,7 @@
 			set
 			{
 				Concrete.Gamma = value;
-				// This key must equal the string ShouldSerializeGamma passes to IsChanged; if the
-				// two differed, the edit would never be reported.
-				Concrete.UserChanges.Add(new string(new char[]
-				{
-					'G',
-					'a',
-					'm',
-					'm',
-					'a'
-				}));
+				Concrete.UserChanges.Add(GammaKey);
 			}
 		}
 
@@ -95,22 +94,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeGamma()
 		{
-			bool result2;
-			bool result = this.IsChanged(new string(new char[]
-			{
-				'G',
-				'a',
-				'm',
-				'm',
-				'a'
-			}));
-			result2 = result;
-			return result2;
+			return this.IsChanged(GammaKey);
 		}
 
 		/// <summary>
-		/// The change-tracking key is the Ebend string built in the setter and in
-		/// ShouldSerializeEbend, not the EBend text in StringValue.
+		/// The change-tracking key is EbendKey, not the EBend text in StringValue.
 		/// </summary>
 		[LocalizedCategory("nBend")]
 		[StringValue("EBend")]
@@ -129,31 +117,14 @@
 			set
 			{
 				Concrete.Ebend = value;
-				Concrete.UserChanges.Add(new string(new char[]
-				{
-					'E',
-					'b',
-					'e',
-					'n',
-					'd'
-				}));
+				Concrete.UserChanges.Add(EbendKey);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeEbend()
 		{
-			bool result2;
-			bool result = this.IsChanged(new string(new char[]
-			{
-				'E',
-				'b',
-				'e',
-				'n',
-				'd'
-			}));
-			result2 = result;
-			return result2;
+			return this.IsChanged(EbendKey);
 		}
 
 		[LocalizedCategory("nDispl")]
@@ -175,33 +146,14 @@
 			set
 			{
 				Concrete.Edispl = value;
-				Concrete.UserChanges.Add(new string(new char[]
-				{
-					'E',
-					'd',
-					'i',
-					's',
-					'p',
-					'l'
-				}));
+				Concrete.UserChanges.Add(EdisplKey);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeEdispl()
 		{
-			bool result2;
-			bool result = this.IsChanged(new string(new char[]
-			{
-				'E',
-				'd',
-				'i',
-				's',
-				'p',
-				'l'
-			}));
-			result2 = result;
-			return result2;
+			return this.IsChanged(EdisplKey);
 		}
 
 		[StringValue("Btb")]
@@ -221,30 +173,14 @@
 			set
 			{
 				Concrete.Btb = value;
-				Concrete.UserChanges.Add(new string(new char[]
-				{
-					'B',
-					't',
-					'b'
-				}));
+				Concrete.UserChanges.Add(BtbKey);
 			}
 		}
 
-		/// <summary>
-		/// Btb uses the same three-letter key here and in its setter, which keeps the two in step.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeBtb()
 		{
-			bool result2;
-			bool result = this.IsChanged(new string(new char[]
-			{
-				'B',
-				't',
-				'b'
-			}));
-			result2 = result;
-			return result2;
+			return this.IsChanged(BtbKey);
 		}
 	}
 }
